The installed check, the process creation and the running-process lookup for an Office application accept only a name and a version. A caller who cares whether Office is 32-bit or 64-bit cannot say so and has to take whichever installation the helper settles on.

Let callers optionally pass a Bitness as a third argument to IsOfficeApplicationInsatlled, CreateProcess and GetProcess, and get an answer for that installation only. If it is absent, the answers are false, null and null. A 64-bit request on 32-bit Windows counts as absent. Existing two-argument calls must behave exactly as they do now.

The three public methods all depend on GetExecutable, which takes an application name and a version and passes just those two to GetInstallPath. Bitness appears in none of these signatures, so whatever choice is made between a 32-bit and a 64-bit installation happens below the caller's reach. That is fine for "is it there at all", but not for code that has to start or find one particular flavour, for instance because an add-in DLL has to match the host process.

The class already has a lookup that accepts the missing piece: GetOfficeApplicationInstallationPath takes a name, a version and a Bitness and returns a path. So I don't need new registry code, only a way to carry the caller's choice down to GetExecutable. I make that choice a nullable Bitness, where null means "detect it, as today" and goes to GetInstallPath. Teaching GetInstallPath itself about bitness would be the other route, but it would disturb the detection that current callers depend on and repeat a lookup that exists.

For the public surface I keep each two-argument method and have it forward null to a three-argument form that holds the existing body. Adding an optional parameter to the existing methods looks shorter, but the class is registered as the implementation of IOfficeHelper, and a method with an extra optional parameter does not satisfy an interface member with two. These methods are probably on that interface, so the two-argument signatures have to stay. The new forms are then reachable through OfficeHelper itself, which several callers construct directly; extending the interface can be decided separately.

One case needs care before the bitness lookup is called. On 32-bit Windows there is only one registry view, so asking for X64 would probably read the ordinary key and come back with the 32-bit installation. That would be a confident wrong answer to an explicit question. GetExecutable therefore treats X64 on a Windows that is not 64-bit as having no install path, and the existing empty-path check does the rest. The lookup may also return null when nothing is found, and string.IsNullOrEmpty already covers that alongside the empty string.

GetProcess has a subtler trap. It compares the resolved executable with each process's FilePath, ignoring case, and takes the first match. If the executable resolves to an empty string and some process reports an empty FilePath, string.Compare gives 0 and that unrelated process is returned. Naming a bitness makes an unresolved executable an ordinary outcome, so with an explicit bitness I return null before comparing anything. I limit that guard to explicit requests because the two-argument call is meant to keep its present results, even in this odd corner.

Take a 64-bit Windows machine where only the 32-bit flavour of an application is installed. Today IsOfficeApplicationInsatlled(name, version) can at best say true, with no hint of which flavour it found. With the third argument, X86 resolves to the 32-bit folder and gives true if the executable file exists, while X64 finds no path and gives false. CreateProcess with X64 returns null for the same reason, since its body only builds a Process when the path is non-empty and the file exists.

For GetProcess, suppose the X64 request resolves to "" and the process list contains one entry whose FilePath is "". Under the present comparison that entry matches and its Process is returned; with X64 passed explicitly the result is null. Passing null instead of a bitness still goes through the old comparison and gives what the two-argument call gives.

Tests should pin down that the two-argument and null forms agree for all three methods, that X86 and X64 are answered independently on a machine with one flavour, that X64 on 32-bit Windows is reported as absent, and that an unresolved explicit bitness never matches a process with an empty path. The Windows and process flags come from the utility service, so a test can probably substitute them there; the registry and file parts need a prepared machine or a wrapper, and that still has to be checked.

@@ -514,12 +514,27 @@
 
 
         /// <param name="Version">office 2010= 14.0 , office 2007=12.0</param>
-        private string GetExecutable(OfficeApplicationNames ApplicationName, OfficeApplicationVersions Version)
+        /// <param name="bitness">Office bitness to look up, or null to let GetInstallPath detect it</param>
+        private string GetExecutable(OfficeApplicationNames ApplicationName, OfficeApplicationVersions Version, Bitness? bitness)
         {
 
             // Returns the full path only when the install path resolves and the mapped executable
             // exists there; every other case yields an empty string.
-            var path = this.GetInstallPath(ApplicationName, Version);
+            string path;
+            if (bitness == null)
+            {
+                path = this.GetInstallPath(ApplicationName, Version);
+            }
+            else if (bitness == Bitness.X64 && !GlobalInsance.Default.LibraryServices.GetUtility().IsWindows64())
+            {
+                // 32-bit Windows has a single registry view, so the lookup below would answer
+                // with the 32-bit installation.
+                path = "";
+            }
+            else
+            {
+                path = GetOfficeApplicationInstallationPath(ApplicationName, Version, bitness.Value);
+            }
             if (!string.IsNullOrEmpty(path))
             {
                 //Add executable
@@ -565,10 +580,18 @@
         /// </summary>
         public bool IsOfficeApplicationInsatlled(OfficeApplicationNames ApplicationName, OfficeApplicationVersions Versoin)
         {
+            return this.IsOfficeApplicationInsatlled(ApplicationName, Versoin, null);
+        }
+
+        /// <summary>
+        /// Checks only the installation of the given bitness; null detects the bitness instead.
+        /// </summary>
+        public bool IsOfficeApplicationInsatlled(OfficeApplicationNames ApplicationName, OfficeApplicationVersions Versoin, Bitness? bitness)
+        {
 
             // GetExecutable returns only files that exist, so an empty result means the
             // application counts as not installed for that version.
-            var exec = this.GetExecutable(ApplicationName, Versoin);
+            var exec = this.GetExecutable(ApplicationName, Versoin, bitness);
             if (!string.IsNullOrEmpty(exec))
             {
                 return File.Exists(exec);
@@ -770,10 +793,18 @@
         /// </summary>
         public Process CreateProcess(OfficeApplicationNames ApplicationName, OfficeApplicationVersions Version)
         {
+            return this.CreateProcess(ApplicationName, Version, null);
+        }
+
+        /// <summary>
+        /// Uses only the installation of the given bitness; null detects the bitness instead.
+        /// </summary>
+        public Process CreateProcess(OfficeApplicationNames ApplicationName, OfficeApplicationVersions Version, Bitness? bitness)
+        {
 
             Process prc = null;
 
-            var exec = this.GetExecutable(ApplicationName, Version);
+            var exec = this.GetExecutable(ApplicationName, Version, bitness);
             if ((!string.IsNullOrEmpty(exec)) && File.Exists(exec))
             {
 
@@ -791,10 +822,24 @@
         /// </summary>
         public Process GetProcess(OfficeApplicationNames ApplicationName, OfficeApplicationVersions Version)
         {
+            return this.GetProcess(ApplicationName, Version, null);
+        }
+
+        /// <summary>
+        /// Looks only for the installation of the given bitness; null detects the bitness instead.
+        /// </summary>
+        public Process GetProcess(OfficeApplicationNames ApplicationName, OfficeApplicationVersions Version, Bitness? bitness)
+        {
 
 
             IPlatformProcessMonitoringServices ps = GlobalContextNet20.Current.GetContext<IPlatformServiceContext>(false, null).ProcessMonitoringService;
-            string exec = this.GetExecutable(ApplicationName, Version);
+            string exec = this.GetExecutable(ApplicationName, Version, bitness);
+            // A requested bitness that is not installed must not match a process whose file path
+            // is empty.
+            if (bitness != null && string.IsNullOrEmpty(exec))
+            {
+                return null;
+            }
             var result = ps.GetAllProcesses().Where(x => string.Compare(exec, x.FilePath, true) == 0).FirstOrDefault();
             return result == null ? null : result.Process;
         }
